When a profile skips the order summary, the last question before closing only asks whether to close the order and shows no figures. Show the order's average discount there, plus its freight when there is any, so the seller can judge before confirming.

The confirmation asks only "Deseja realmente fechar o pedido?". Accepting it calls FinalizaFechamento at once, while declining resets the freight on the order and its items, recalculates taxes, drops the promotional combo and refreshes the totals. Both answers have real consequences, yet the question carries no figure to base the choice on. This is the path for sellers who go through closing without the summary, so the dialog is their last chance to notice an unexpected discount or freight value.

I want the numbers inside the existing question rather than in a separate alert before it. A second dialog would add a tap to every close and another callback to a sequence that already depends on them. Sending these users through the HTML summary would defeat the profile's choice to hide it. Only the text passed to Confirmar changes; both callbacks stay as they are. The text is composed in a small method of its own, which keeps the dialog call readable.

The average discount always appears, even when it is zero, because zero is a useful answer. Freight appears only when it is above zero, since many orders probably carry none and a zero line would be noise. Both values use the configured number of decimal places. I convert VlrFrete explicitly to Decimal so the comparison and formatting work on one known type. DescontoMedio now runs whenever this question opens, so it still has to be checked that it copes with an order that has no negotiated items.

Take an order with an average discount of 12.5 and freight of 30. Today the seller sees only the bare question; with the change the same question is followed by a discount line with 12.5 and a freight line with 30, each formatted to the configured places. With a discount of 0 and no freight, the question is followed by the discount line alone. A test should pin down those two messages, and also that declining and then closing again shows no stale freight unless closing applies it anew.

@@ -62,7 +62,7 @@
                         // Confirming finishes the close at once. Declining resets freight on the
                         // order and its items, recalculates IPI and ST per item, drops the
                         // promotional combo and refreshes the totals.
-                        Ldx_AlertDialog.Confirmar("Deseja realmente fechar o pedido?", this,
+                        Ldx_AlertDialog.Confirmar(MontaMensagemConfirmaFechamento(), this,
                             (s, h) => { FinalizaFechamento(); },
                             (s, h) => {
                                 //Remove o combo caso o usuario tenha optado por não fechar o pedido.
@@ -137,6 +137,26 @@
 		private Object GeraResumo(Object[] param)
 		{
             return _pedidoControle.GeraResumoHTML(MDN_Diretorios.DirTemp + "png_sem_imagem.png");
+		}
+
+		/// <summary>
+		/// Builds the closing question for profiles that hide the summary, with the figures the
+		/// user would otherwise not see. The freight line is left out when there is no freight.
+		/// </summary>
+		private String MontaMensagemConfirmaFechamento()
+		{
+			Decimal percentualDesconto = _pedidoControle.DescontoMedio();
+			Decimal valorFrete = Convert.ToDecimal(_pedidoControle.VlrFrete);
+
+			String mensagem = "Deseja realmente fechar o pedido?" +
+								"\n\nPercentual de desconto médio: " +
+								new Ldx_Object(percentualDesconto).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+			if (valorFrete > 0)
+			{
+				mensagem += "\nValor do frete: " +
+							new Ldx_Object(valorFrete).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
+			}
+			return mensagem;
 		}
 
 		private void AbreResumoParticipacaoCA()
